The stdio server answers strictly one line at a time. While a slow Office tool call is running, even a `ping` or `tools/list` waits until it finishes or times out.

Clients also send `notifications/cancelled` when they give up on a request, and today that is ignored. A call that is still queued runs anyway, and its answer is written after the client has stopped waiting for it.

The server should answer quick requests while a tool is busy. Tool calls should still run one at a time, in the order they arrived. A cancelled call should be skipped if it has not started, and should never be answered.

Today `ServeAsync` reads a line, awaits `HandleAsync` on it, writes the answer and only then reads the next line. Most methods are answered without any real waiting. `tools/call` is the exception: it awaits `tools.CallToolAsync`, which ends in `office.Run(..., CallTimeout)`. Every line behind a tool call therefore sits unread until the tool finishes. A client that pings to check the server is alive, or lists tools while a document operation runs, gets nothing back for the whole duration.

The same loop explains why cancellation cannot work. A `notifications/cancelled` line cannot even be read until the request it cancels has been answered. If it were read, it would fall into the `default` branch, which returns null for a notification. So the tool runs, and the answer goes out after the client has dropped it.

A naive fix would be to start every line as its own task and write answers as they finish. That goes too far. The Office side sits behind `office.Run`, and that is probably not built for calls racing each other. I keep tool calls strictly serial behind a `SemaphoreSlim` with a count of one, and let everything else answer at once.

`HandleAsync` runs synchronously up to its first real await. Each tool call therefore reaches `WaitAsync` on the gate in the order its line was read, and async waiters on the semaphore are released in that order. Tool calls keep their arrival order. Non-tool requests never await, so their answers are written in the order they came, as before.

Writes need their own gate. Several tasks can now finish at the same moment, and two `WriteLineAsync` calls must not interleave on stdout. Each answer is written and flushed while the write gate is held.

The per-connection state goes in a small private `Session` object rather than static fields. It holds the tools, the tool gate, and a `ConcurrentDictionary` from request key to a cancelled flag. The key is `id.ToJsonString()`, and the cancel notification's `requestId` is keyed the same way, so `3` and `"3"` stay distinct. Only tool calls are tracked, because nothing else lives long enough to cancel.

A tool call registers its key with `TryAdd(key, false)` before waiting on the gate. A cancel uses `TryUpdate(key, true, false)`, which only flips an entry that exists. A late cancel for a request that already finished therefore cannot create a stale entry. Once the gate is taken, a call that is already flagged skips the tool entirely. After the call, `TryRemove` reports whether it was cancelled while running, and then the result is dropped. The tool itself cannot be stopped, since `CallToolAsync` takes no token. Not answering is what the protocol asks for in that case.

Edge cases:
- A tool call sent without an id is never tracked. It runs and gets no answer, as today.
- An explicit `"id": null` is not tracked either.
- A duplicate in-flight id simply fails `TryAdd` and is not tracked.
- If `notifications/cancelled` arrives with an id, it now gets an empty result instead of "Method not found". That is the one visible change for well-formed input besides timing.
- A failing write used to end `ServeAsync` at once. Now the faulted task is rethrown on the next line read, or by the final `Task.WhenAll` when input closes. At end of input the server now waits for the answers still running instead of dropping them.

Two examples show the difference. Take the input `{"jsonrpc":"2.0","id":1,"method":"tools/call",...}` followed by `{"jsonrpc":"2.0","id":2,"method":"ping"}`. Today the ping's `{"jsonrpc":"2.0","id":2,"result":{}}` appears only after the tool answer for id 1. With the new loop it is written immediately, and id 1's answer follows when the tool is done.

Now add a second tool call with id 3 behind id 1, then `{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":3}}`. Today id 3 runs after id 1 and is answered. Under the new lines, id 3 finds its flag set when it gets the gate. It never calls the tool, and nothing is written for it.

A test should pin down several things:
- A ping answer is written while a blocked tool call is pending.
- Two tool calls never overlap and finish in arrival order.
- A call cancelled before it starts produces no output and never reaches the tool.
- A call cancelled mid-run produces no output.
- All pending answers are written before `ServeAsync` returns on end of input.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// MCP over stdio: JSON-RPC 2.0, one message a line in, one answer a line out. Notifications (no
-/// id) get no answer.
+/// id) get no answer. Answers go out as they are ready, so a ping or tools/list is not held up behind
+/// a slow tool; tool calls themselves still run one at a time, in the order they came. A tool call
+/// cancelled by notifications/cancelled is skipped if it has not started and is never answered.
 /// </summary>
 internal static class Mcp
 {
@@ -19,19 +22,46 @@
     /// <summary>The arguments of a tools/call; missing or not an object gives an empty object.</summary>
     public static JsonObject Args(JsonObject? parameters) => parameters?["arguments"] as JsonObject ?? new JsonObject();
 
-    /// <summary>Answers each line until the input closes.</summary>
+    /// <summary>Answers each line until the input closes, then waits for the answers still being worked out.</summary>
     public static async Task ServeAsync(TextReader input, TextWriter output, OfficeTools tools)
     {
+        var session = new Session(tools);
+        var writeGate = new SemaphoreSlim(1, 1);
+        var running = new List<Task>();
         while (await input.ReadLineAsync() is { } line)
         {
             if (line.Trim().Length == 0) continue;
-            if (await HandleAsync(line, tools) is not { } answer) continue;
+            if (running.Find(t => t.IsFaulted) is { } failed) await failed;
+            running.RemoveAll(t => t.IsCompletedSuccessfully);
+            running.Add(AnswerAsync(line, session, output, writeGate));
+        }
+        await Task.WhenAll(running);
+    }
+
+    /// <summary>Works out the answer to one line and writes it whole, never interleaved with another.</summary>
+    private static async Task AnswerAsync(string line, Session session, TextWriter output, SemaphoreSlim writeGate)
+    {
+        if (await HandleAsync(line, session) is not { } answer) return;
+        await writeGate.WaitAsync();
+        try
+        {
             await output.WriteLineAsync(answer.ToJsonString(Plain));
             await output.FlushAsync();
         }
+        finally { writeGate.Release(); }
     }
 
-    private static async Task<JsonNode?> HandleAsync(string line, OfficeTools tools)
+    /// <summary>What the answers of one connection share: the tools, the gate that keeps tool calls one at a
+    /// time, and the tool calls still waiting or running, each with whether the client has cancelled it.</summary>
+    private sealed class Session
+    {
+        public Session(OfficeTools tools) => Tools = tools;
+        public OfficeTools Tools { get; }
+        public SemaphoreSlim ToolGate { get; } = new(1, 1);
+        public ConcurrentDictionary<string, bool> Running { get; } = new();
+    }
+
+    private static async Task<JsonNode?> HandleAsync(string line, Session session)
     {
         JsonNode? message;
         try { message = JsonNode.Parse(line); }
@@ -55,11 +85,37 @@
                 result = new JsonObject();
                 break;
             case "tools/list":
-                result = new JsonObject { ["tools"] = tools.List() };
+                result = new JsonObject { ["tools"] = session.Tools.List() };
                 break;
             case "tools/call":
+                if (await CallToolAsync(request, id, session) is not { } called) return null;
+                result = called;
+                break;
+            case "notifications/cancelled":
+                if (request["params"] is JsonObject p && p["requestId"] is { } requestId)
+                    session.Running.TryUpdate(requestId.ToJsonString(), true, false);
+                result = new JsonObject();
+                break;
+            default:
+                return notification ? null : Error(id, -32601, "Method not found: " + method);
+        }
+        return notification ? null : new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result };
+    }
+
+    /// <summary>Runs a tools/call once the calls before it are done; null when the client cancelled it
+    /// before it started or while it ran, as a cancelled request gets no answer.</summary>
+    private static async Task<JsonNode?> CallToolAsync(JsonObject request, JsonNode? id, Session session)
+    {
+        string key = id?.ToJsonString() ?? "null";
+        bool tracked = id != null && session.Running.TryAdd(key, false);
+        JsonNode? result = null;
+        await session.ToolGate.WaitAsync();
+        try
+        {
+            if (!(tracked && session.Running.TryGetValue(key, out bool early) && early))
+            {
                 // A failing tool is still a tool result: the agent reads the message with isError set.
-                try { result = await tools.CallToolAsync(request["params"] as JsonObject ?? new JsonObject()); }
+                try { result = await session.Tools.CallToolAsync(request["params"] as JsonObject ?? new JsonObject()); }
                 catch (Exception ex)
                 {
                     result = new JsonObject
@@ -68,11 +124,11 @@
                         ["isError"] = true,
                     };
                 }
-                break;
-            default:
-                return notification ? null : Error(id, -32601, "Method not found: " + method);
+            }
         }
-        return notification ? null : new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result };
+        finally { session.ToolGate.Release(); }
+        bool cancelled = tracked && session.Running.TryRemove(key, out bool flagged) && flagged;
+        return cancelled ? null : result;
     }
 
     private static JsonObject Error(JsonNode? id, int code, string message) => new()
